A diary carries a required start day and an optional end day, but nothing says which days belong to it. Callers must compare raw DateTime values, so a time of day or a missing end day can change the answer.

Both the in-app diary and its offline form should answer the same questions in whole days: whether a day is before, inside or after the period, the nearest day inside it, a day's number, the period's length, and whether two diaries' periods overlap, which matters for continuations. Existing members and stored columns must stay as they are.

Diary and DiaryOfflineModel both hold DiaryStartDay as a DateTime and DiaryEndDay as a nullable DateTime, and that is all they say about the period. The comment on the in-app start day explains that a diary can exist with no end day, but it does not say whether the end day itself belongs to the diary, or whether the time part of either value means anything. The names say "day" while the type says "moment", and every caller has to settle that difference alone.

I know of one caller that does this: the application state compares a selected Date with DiaryStartDay using a plain less-than. That is correct as long as both values sit at midnight. If the start day ever carries a time, the first day of the diary counts as being before the diary. Whether such values really arrive from the server or the local database still has to be checked, but the type allows them and nothing here rules them out.

A concrete case makes it plain. Take a start of 4 March 2024 07:00 and an end of 29 March 2024 00:00. Under a raw comparison, 4 March 00:00 is less than the start, so the opening day is rejected. At the other side, 29 March 14:30 is greater than the end, so the closing day is rejected too. Both are days that anyone reading the diary would call part of it.

With whole-day rules the same inputs come out right. IsDayBeforePeriod compares 4 March with 4 March and returns false; IsDayAfterPeriod compares 29 March with 29 March and returns false; IsDayInPeriod is true for both. GetDayNumber gives 1 for the first and 26 for the last, and GetPeriodDayCount gives 26, so the number of the closing day and the length of the period agree.

The rules have to serve both shapes. The two classes have different base classes, BaseModel and BaseOfflineModel, so a common diary base class is not available without disturbing those hierarchies. Writing the same methods twice would let the two copies drift, which is exactly the sort of divergence the comment at the top of the file already warns about for their members. A small interface that exposes just the start and end day, with the rules written once against it, avoids both problems.

The interface only needs getters. Both classes already have public properties with the right names and types, so they satisfy IDiaryPeriod without any change to their members. Object initialisers, the mapper's assignments to DiaryEndDay and every existing read keep compiling and behave as before.

I choose extension methods over computed properties deliberately. DiaryOfflineModel is a SQLite-stored type, and Diary is probably filled from the API by a serialiser. A new public property on either could turn up as a column or a field in a payload, or need an ignore attribute to prevent that. Methods stay out of both concerns, so the stored table and whatever is sent over the wire keep their shape.

The missing end day deserves one clear rule: a diary without an end is open, and no day is after it. I put that in IsDayAfterPeriod alone, because IsDayInPeriod, GetDayNumber and OverlapsPeriodOf can all go through it. Only GetPeriodDayCount has to check for a missing end day itself, and there the honest answer for an open diary is null rather than some large number.

ClampDayToPeriod is for choosing a usable day when the selected one is outside the diary, which is probably what the state class wants next after its comparison. It drops the time, pulls the day back to the end if it is after the period, and then pushes it forward to the start if it is before. With the March example, 1 April becomes 29 March and 1 March becomes 4 March, each at midnight.

The order of those two steps matters when the data is wrong, that is, when the end day is earlier than the start day. Nothing in either class prevents that. Applying the start last means the result is always the start day in that case, whatever day is passed in, instead of jumping between the two bounds. For such a diary IsDayInPeriod is false for every day, GetDayNumber is null, and GetPeriodDayCount is held at 0 instead of going negative. I would rather give quiet, consistent answers here than throw, since a read helper is a poor place to discover bad master data.

ParentDiaryId marks a diary as the continuation of another, and that is where comparing two periods becomes useful: a continuation that starts while its parent is still running leaves days that belong to both. OverlapsPeriodOf takes the later of the two start days and asks whether either period has already ended by then. If neither has, that day is in both. The form also handles open ends, and an inverted period correctly overlaps nothing, because the later start is already past its own end. A parent ending 29 March and a child starting 30 March do not overlap; a child starting 29 March does, by one day.

I do not enforce any of this. Whether an overlap with the parent is an error or normal during a handover is a business decision, and the setters must go on accepting what they accept today. For the same reason I leave the existing caller's comparison alone; moving it to the new methods changes behaviour for values with a time part and should be decided there. The parameter being the interface also means a diary from the API can be compared with one held offline, with no mapping in between.

One limit should be stated rather than hidden: the methods take the Date part of each value as it stands and do no time zone conversion. If a start day were stored in UTC and the selected day were local, the calendar days could still differ by one. Converting would be guesswork, because nothing in these properties records which zone is meant, and the Kind a value has after a database round trip would need checking first.

Tests should pin the boundaries on both classes: the start and end day with awkward times of day, the day before and the day after, an open diary with a day far in the future, and an inverted period. For the count, a diary that starts and ends on the same day should give 1. For overlap, the touching and adjacent cases above are worth fixing in both argument orders, since the answer should be symmetric. A last check that the mapped columns of DiaryOfflineModel are unchanged would guard the reason for using methods at all.

@@ -5,7 +5,8 @@
  * authorised people through SQLiteNetExtensions relationship attributes. The two types do not
  * match one to one: the offline model stores EntryPermissions as an int and lacks
  * ConVisionContractor and PartnersHistoryList, so code moving data between them has to map those
- * members itself.
+ * members itself. Both implement IDiaryPeriod, and DiaryPeriodExtensions holds the one set of
+ * whole-day rules for deciding which days belong to a diary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
 
 namespace JalvaTro.Data
 {
-    public class Diary : BaseModel
+    /// <summary>
+    /// The days a diary covers, shared by the in-app and the offline model so that the rules in
+    /// DiaryPeriodExtensions apply to both.
+    /// </summary>
+    public interface IDiaryPeriod
+    {
+        /// <summary>
+        /// First day of the diary; the day itself belongs to the period.
+        /// </summary>
+        DateTime DiaryStartDay { get; }
+        /// <summary>
+        /// Last day of the diary; the day itself belongs to the period. Null means the diary is
+        /// still open.
+        /// </summary>
+        DateTime? DiaryEndDay { get; }
+    }
+
+    public class Diary : BaseModel, IDiaryPeriod
     {
         public int ProjectId { get; set; }
         public Project Project { get; set; }
@@ -42,7 +60,8 @@
         public string IssuedBy { get; set; }
         /// <summary>
         /// The start day is required, while DiaryEndDay is nullable, so a diary can exist with no
-        /// end day set.
+        /// end day set. Use the DiaryPeriodExtensions methods to test a day against the period;
+        /// comparing the raw values also compares their time of day.
         /// </summary>
         public DateTime DiaryStartDay { get; set; }
         public DateTime? DiaryEndDay { get; set; }
@@ -64,6 +83,9 @@
         /// <summary>
         /// Optional, used to indicate that the current diary is a continuation of another diary (THE PARENT DIARY)
         /// </summary>
+        /// <remarks>
+        /// The parent's period is not checked here; OverlapsPeriodOf tells whether the two share days.
+        /// </remarks>
         public int? ParentDiaryId { get; set; }
 
         /// <summary>
@@ -91,7 +113,7 @@
     /// SQLite-stored form of a diary. Its children are held in cascading one-to-many lists of
     /// offline section and authorised-person rows.
     /// </summary>
-    public class DiaryOfflineModel : BaseOfflineModel
+    public class DiaryOfflineModel : BaseOfflineModel, IDiaryPeriod
     {
         [ForeignKey(typeof(GalroVan.Data.ProjectOfflineModel))]
         public int ProjectId { get; set; }
@@ -113,6 +135,10 @@
         public string ReferenceNumber { get; set; }
         public DateTime? LegalForceDate { get; set; }
         public string IssuedBy { get; set; }
+        /// <summary>
+        /// Forms the diary period together with DiaryEndDay, under the same whole-day rules as in
+        /// Diary.
+        /// </summary>
         public DateTime DiaryStartDay { get; set; }
         public DateTime? DiaryEndDay { get; set; }
         public string WorkingHours { get; set; }
@@ -126,6 +152,9 @@
         /// <summary>
         /// Optional, used to indicate that the current diary is a continuation of another diary (THE PARENT DIARY)
         /// </summary>
+        /// <remarks>
+        /// The parent's period is not checked here; OverlapsPeriodOf tells whether the two share days.
+        /// </remarks>
         public int? ParentDiaryId { get; set; }
         /// <summary>
         /// Holds the permissions as an int, whereas Diary holds the EntryPermissions type.
@@ -144,4 +173,71 @@
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<AuthorizedPersonOfflineModel> AuthorizedPeople { get; set; }
     }
+
+    /// <summary>
+    /// Whole-day rules for the period of a diary. The time of day is ignored and no time zone
+    /// conversion is done. These are methods, not properties, so they add no stored columns.
+    /// </summary>
+    public static class DiaryPeriodExtensions
+    {
+        public static bool IsDayBeforePeriod(this IDiaryPeriod diary, DateTime day)
+        {
+            return day.Date < diary.DiaryStartDay.Date;
+        }
+
+        /// <summary>
+        /// Always false for a diary with no end day.
+        /// </summary>
+        public static bool IsDayAfterPeriod(this IDiaryPeriod diary, DateTime day)
+        {
+            return diary.DiaryEndDay.HasValue && day.Date > diary.DiaryEndDay.Value.Date;
+        }
+
+        public static bool IsDayInPeriod(this IDiaryPeriod diary, DateTime day)
+        {
+            return !diary.IsDayBeforePeriod(day) && !diary.IsDayAfterPeriod(day);
+        }
+
+        /// <summary>
+        /// Returns the day of the period nearest to the given day. The start day wins if the end
+        /// day lies before it.
+        /// </summary>
+        public static DateTime ClampDayToPeriod(this IDiaryPeriod diary, DateTime day)
+        {
+            DateTime result = diary.IsDayAfterPeriod(day) ? diary.DiaryEndDay.Value.Date : day.Date;
+            return diary.IsDayBeforePeriod(result) ? diary.DiaryStartDay.Date : result;
+        }
+
+        /// <summary>
+        /// Returns 1 for the start day, 2 for the next day and so on; null outside the period.
+        /// </summary>
+        public static int? GetDayNumber(this IDiaryPeriod diary, DateTime day)
+        {
+            if (!diary.IsDayInPeriod(day))
+                return null;
+            return (day.Date - diary.DiaryStartDay.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the period, both ends included; null with no end day.
+        /// </summary>
+        public static int? GetPeriodDayCount(this IDiaryPeriod diary)
+        {
+            if (!diary.DiaryEndDay.HasValue)
+                return null;
+            return Math.Max(0, (diary.DiaryEndDay.Value.Date - diary.DiaryStartDay.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day belongs to both diaries, for example to a continuation
+        /// and its parent diary.
+        /// </summary>
+        public static bool OverlapsPeriodOf(this IDiaryPeriod diary, IDiaryPeriod other)
+        {
+            DateTime laterStart = diary.IsDayBeforePeriod(other.DiaryStartDay)
+                ? diary.DiaryStartDay
+                : other.DiaryStartDay;
+            return !diary.IsDayAfterPeriod(laterStart) && !other.IsDayAfterPeriod(laterStart);
+        }
+    }
 }
